Reading the frame's answer deletes only the answer file and leaves the message file it belongs to in the message directory, so files can pile up there with every dialog. Once a message has really been answered, its message file should be deleted too.

GetUserMessageReturn deletes sResponseFile after parsing it, but it does nothing about the message file that caused the answer. Each message sent through the frame therefore involves two files, and this method cleans up only one of them. The calling dialog code already treats an item value as an answer when it equals Link2MessageFile plus ResponseIdentifier, so this class has what it needs to pair the two files. The frame or the dialog code may already remove the message file itself. That still has to be checked, but it would do no harm, because File.Delete does not throw for a file that is already gone.

I compare sResponseFile with Link2MessageFile + RESPONSE, ignoring case as the caller does, and delete Link2MessageFile only on a match. Cutting the suffix off sResponseFile would also give a path, but then the method would delete whatever file the passed string happens to name. With the comparison, it can only delete a file that this instance wrote. The cost is that an answer to an earlier message, arriving after a newer one was sent, leaves the earlier message file in place.

The deletion also depends on dres. If the answer has no usable Result, dres stays NoUserResponse and the message still counts as unanswered, so its file should remain. Link2MessageFile can be empty before anything is sent, so the helper checks that first. The message file goes last, after dres and title are set and the answer file is deleted. If the frame still holds the message file open, the failure should probably end in the method's existing file error handling, and the parsed answer is still returned.

Take Link2MessageFile as C:\Temp\m1.xml and an answer file C:\Temp\m1.xml_RES whose Result is Yes. Today the method returns DialogResult.Yes and m1.xml stays; with the change it returns the same value and both files are gone. With an empty Result, it returns -1 and m1.xml stays in both cases. A test should pin down these two cases, plus an answer path that does not match Link2MessageFile.

@@ -62,7 +62,19 @@
             return string.Empty;
         }
 
-        /// <summary>Reads and deletes the frame's answer file; NoUserResponse (-1) when it holds no answer.</summary>
+        /// <summary>Deletes the last message file written if sResponseFile is the answer to it.</summary>
+        private void DeleteAnsweredMessage(string sResponseFile)
+        {
+            if (string.IsNullOrEmpty(Link2MessageFile))
+                return;
+            if (sResponseFile.Equals(Link2MessageFile + RESPONSE, StringComparison.InvariantCultureIgnoreCase))
+                File.Delete(Link2MessageFile);
+        }
+
+        /// <summary>
+        /// Reads and deletes the frame's answer file; NoUserResponse (-1) when it holds no answer.
+        /// When it holds an answer to the last message written, that message file is deleted as well.
+        /// </summary>
         public DialogResult GetUserMessageReturn(string sResponseFile, ref string title)
         {
             DialogResult dres = NoUserResponse;
@@ -78,6 +90,9 @@
                 if (oResult != null && Enum.TryParse(oResult.InnerText.Trim(), true, out dParsed))
                     dres = dParsed;
                 File.Delete(sResponseFile);
+                // without a usable result the message still counts as unanswered
+                if (dres != NoUserResponse)
+                    DeleteAnsweredMessage(sResponseFile);
             }
             catch (XmlException xmlExc)
             {
